In the fake alerts management model, the current alert is always whichever alert was added to the list first. The alerts are displayed grouped and sorted, so the alert described need not be the one at the top, and moving to another row leaves the current alert and its description unchanged. Make both start on the first displayed alert and follow the row that is current in the alerts view, with bound controls told when they change. When no row is current, there should be no current alert and no description. Replacing the alerts view should also reach bound controls.

The model holds two notions of order that do not agree. `m_allAlerts` keeps the alerts in the order they are added, while `AllAlertsView` is a collection view over that list with a group on `AlertBaseType` and sorts on `AlertBaseType` and then `Name`. Anything bound to the view sees the sorted order. `CurrentAlert`, however, reads `m_allAlerts[0]`, so it answers from the unsorted list and knows nothing of the view.

That has two effects. The first is at start: the described alert is the first one added, which need not be the first one displayed. The second matters more. A collection view has a current item of its own that moves as rows are selected or navigated, and `CurrentAlert` never consults it. `Description` is computed from `CurrentAlert`, so it is stuck on the same alert too. A details pane bound to these properties shows one text forever, which defeats the purpose of a model that stands in for a working management view.

There is also a smaller inconsistency in the same lines. The comment on `Description` says it gives null when there is no current alert, and the property uses `?.` to that end. But an indexer on an `ObservableCollection` throws on an empty list instead of yielding null, so the present `CurrentAlert` either returns an alert or throws. The null branch is not reachable by having no current alert. Once the current alert comes from the view, that comment becomes true without touching `Description` itself.

The natural source is `AllAlertsView.CurrentItem`, cast with `as AlertViewModel`. I considered sorting `m_allAlerts` before filling it so that index 0 matched the top row. That would fix the starting value only, would repeat the sort rules in a second place, and would still ignore navigation. I also considered a settable `CurrentAlert` with its own field, but then the field and the view's current row could drift apart, which is the very fault I want to remove. Reading from the view leaves a single record of which row is current.

Reading the right value is not enough, because WPF bindings re-read a property only when told to. The view raises `CurrentChanged` when its current item moves, so I hook one handler to it, `HandleCurrentAlertChanged`, which announces `CurrentAlert` and `Description` together. They have to go together since the second is derived from the first; announcing only `CurrentAlert` would leave a text block bound straight to `Description` stale. The names come from the `_<T>.GetName` pattern already used here for notifications and descriptions, so no literal property names appear.

`AllAlertsView` has a public setter, and that shapes where the subscription lives. If I subscribed once while building the view, anyone assigning a different view would leave the model listening to the old one. So the property gets a backing field, and its setter detaches the handler from the previous view, attaches it to the new one, announces `AllAlertsView`, and then calls the handler directly, because a new view brings a new current row. Assigning null is tolerated: nothing is attached, and `CurrentAlert` gives null through `AllAlertsView?.CurrentItem`. Assigning the same view twice detaches and reattaches, so the handler never ends up registered twice.

With the setter announcing the view, the notification at the end of `UpdateAllAlertsCollection` has no job left. Its own comment admits that on the first call it runs while `AllAlertsView` is still unset, so it announces a value that is not there yet. Refilling the list does not replace the view object either, and the observable list reports its own changes to the view. I therefore let the setter be the one place that announces the property, at the moment it actually changes.

The starting row needs care. A freshly obtained view over a filled list has the first added alert as its current item, and adding sort descriptions keeps that item current while moving it to its sorted position. Switching `CurrentAlert` to the view alone would therefore still begin on the first added alert. Calling `MoveCurrentToFirst` after the group and sort descriptions are in place puts the current row at the top of what is displayed. I prepare all this on a local `view` and assign the property last, so the setter only ever sees a finished view.

Take three alerts added as disk space, CRD size, audit event, and suppose the sort displays them as audit event, CRD size, disk space. Today `CurrentAlert` is the disk space alert at the start; with the new lines it is the audit event alert. If something then calls `MoveCurrentToPosition(2)`, today it is still disk space only because index 0 never changes, and moving on to position 1 does not alter it; afterwards position 2 gives disk space, position 1 gives CRD size, and each move announces both properties. With `MoveCurrentToPosition(-1)`, today's answer remains disk space, whereas the new one is null for both the alert and its description.

One limit remains outside this class. A grid moves the view's current item only if it is synchronised with it, which for a default view usually means setting `IsSynchronizedWithCurrentItem` in the XAML. That still has to be checked where the grid is declared. Likewise, if `UpdateAllAlertsCollection` were ever called again later, clearing the list would leave no current row until one is chosen; `CurrentAlert` would then be null, which the bindings can show as empty.

A test should pin down that a new model's `CurrentAlert` equals the first item enumerated from `AllAlertsView`, not merely some alert. It should move the view to another position and check the alert, the trimmed description and that both names are raised. It should move before the first row and expect null twice. Finally, it should assign a second view, move the old one, and confirm that nothing is raised, while moving the new one is noticed.

@@ -2,9 +2,10 @@
  * Fills an alerts management view with three monitors built in memory: a disk space monitor, a CRD
  * size monitor and an audit event monitor. Each monitor is wrapped in an AlertViewModel. The
  * constructor creates the monitors, fills the observable list and then builds a collection view
- * grouped by AlertBaseType. The visibility properties are fixed so that the grid shows and the
- * loading indicator stays hidden.
+ * grouped by AlertBaseType. The current alert follows the current row of that view. The visibility
+ * properties are fixed so that the grid shows and the loading indicator stays hidden.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,18 +22,42 @@
     {
         private AlertsCollection m_alertsCollection = new AlertsCollection();
         private ObservableCollection<AlertViewModel> m_allAlerts = new ObservableCollection<AlertViewModel>();
+        private ICollectionView m_allAlertsView;
         public FakeAlertsManagementViewModel()
         {
             Initialize();
         }
 
         #region Overridden Props
-        public ICollectionView AllAlertsView { get; set; }
         /// <summary>
-        /// Reads index 0, so it relies on the list having been filled by Initialize in the
-        /// constructor.
+        /// The setter moves the current-row subscription to the new view, so CurrentAlert and
+        /// Description always follow the view that is assigned here.
         /// </summary>
-        public AlertViewModel CurrentAlert => m_allAlerts[0];
+        public ICollectionView AllAlertsView
+        {
+            get { return m_allAlertsView; }
+            set
+            {
+                if (m_allAlertsView != null)
+                {
+                    m_allAlertsView.CurrentChanged -= HandleCurrentAlertChanged;
+                }
+
+                m_allAlertsView = value;
+
+                if (m_allAlertsView != null)
+                {
+                    m_allAlertsView.CurrentChanged += HandleCurrentAlertChanged;
+                }
+
+                OnPropertyChanged(_<FakeAlertsManagementViewModel>.GetName(p => p.AllAlertsView));
+                HandleCurrentAlertChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The current row of AllAlertsView, in its sorted order; null when no row is current.
+        /// </summary>
+        public AlertViewModel CurrentAlert => AllAlertsView?.CurrentItem as AlertViewModel;
         /// <summary>
         /// Gives null when there is no current alert; otherwise it trims the alert's description.
         /// </summary>
@@ -67,6 +92,16 @@
             m_alertsCollection.AddAlert(eventsAlert);
         }
 
+        /// <summary>
+        /// CurrentAlert and Description both come from the view's current row, so both are
+        /// announced whenever that row changes.
+        /// </summary>
+        private void HandleCurrentAlertChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(_<FakeAlertsManagementViewModel>.GetName(p => p.CurrentAlert));
+            OnPropertyChanged(_<FakeAlertsManagementViewModel>.GetName(p => p.Description));
+        }
+
         private void Initialize()
         {
             CreateFakeAlerts();
@@ -76,10 +111,16 @@
             // The default view is taken after the list is filled and wraps that same list
             // instance. Grouping by AlertBaseType and then sorting by base type and Name gives
             // ordered groups with alphabetical names inside each group.
-            AllAlertsView = CollectionViewSource.GetDefaultView(m_allAlerts);
-            AllAlertsView.GroupDescriptions.Add(new PropertyGroupDescription(_<AlertViewModel>.GetName(p => p.AlertBaseType)));
-            AllAlertsView.SortDescriptions.Add(new SortDescription(_<AlertViewModel>.GetName(p => p.AlertBaseType), ListSortDirection.Ascending));
-            AllAlertsView.SortDescriptions.Add(new SortDescription(_<AlertViewModel>.GetName(p => p.Name), ListSortDirection.Ascending));
+            ICollectionView view = CollectionViewSource.GetDefaultView(m_allAlerts);
+            view.GroupDescriptions.Add(new PropertyGroupDescription(_<AlertViewModel>.GetName(p => p.AlertBaseType)));
+            view.SortDescriptions.Add(new SortDescription(_<AlertViewModel>.GetName(p => p.AlertBaseType), ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription(_<AlertViewModel>.GetName(p => p.Name), ListSortDirection.Ascending));
+
+            // Sorting keeps the first added alert current, wherever it ends up, so the first
+            // displayed row is made current explicitly.
+            view.MoveCurrentToFirst();
+
+            AllAlertsView = view;
         }
 
         private void UpdateAllAlertsCollection()
@@ -92,11 +133,6 @@
             {
                 m_allAlerts.Add(item);
             }
-
-            // The notified name is taken from AlertsManagementViewModel's AllAlertsView property.
-            // On the first call, AllAlertsView is still unset, because Initialize assigns it
-            // afterwards.
-            OnPropertyChanged(_<AlertsManagementViewModel>.GetName(p => p.AllAlertsView));
         }
     }
 }
